Every bullet of an automatic burst leaves along the same line. Force can already vary over a burst through the weapon's settings, but there is no way to make a burst fan out, so spread-style weapons cannot be set up on this component.

Let a designer give a weapon a total spread in degrees in the Inspector. A burst should sweep evenly from the low edge to the high edge around the normal aim, mirrored when facing left. Endless bursts should sweep back and forth over a configurable number of shots. One-shot bursts, manually aimed or button shots, and existing weapons must behave as now.

The direction of a shot is settled in one line: FireDir is _AngleToVector(TempBase.FireRadian) multiplied by FireDirection. Both inputs are constant while a burst runs, unless the weapon turns around or is itself rotated. Nothing in that line knows which shot of the burst is being fired, so a burst of three puts three bullets on one line, apart from any difference in force or inherited motion.

Force already has a designer-facing range. ForcePercentLimit is a public field with a tooltip, a per-shot step is derived from it and OnceCount, and ChangeFire starts each burst at ForcePercentLimit.y. The angle has no equivalent. The natural extension is a second public setting beside it, BurstSpreadAngle, holding the full width of the fan in degrees, with 0 as its default so a prefab that never sets it keeps its present aim.

I want the fan to be deterministic rather than random. The force setting is a regular progression across a burst, and an even sweep matches that: a designer can predict where each bullet goes, and a test can assert exact directions. Random scatter would also let a short burst cluster by chance, which defeats the purpose of setting a width.

To sweep, a shot needs its position in the burst. I could derive it from CacheBulletCount, but a burst with a negative OnceCount has no meaningful remainder to subtract, and those bursts need a position too. A small counter, BurstShotIndex, serves both. It goes back to 0 wherever a burst starts: in _ForceFire, which sets IsFire directly, and in ChangeFire after the early return for an unchanged state. Resetting after that return matters, because a call that only changes direction mid-burst must not restart the sweep.

The offset itself lives in CurrentSpreadAngle, which is filled just before the burst code calls CreateBullet and returned to 0 just after. The alternative is to pass it as a parameter, but CreateBullet is overridden in both WeaponLaser and WeaponOfScreen with the signature CreateBullet(Vector3 LimitDir), so changing that signature would break them. Passing a ready-made direction through LimitDir is no better, since the bullet's own FireRadian is only read further on, and any non-zero LimitDir replaces the aim completely. Whether those two subclasses show the fan probably depends on whether they reach the base bullet setup; that still has to be checked before anyone sets a spread on them.

Keeping the offset at 0 outside that one call also decides what happens to shots fired by other routes. A button shot that lands between two burst shots finds no offset and flies straight. A shot with an explicit direction is safe twice over, because the rotation is applied before the LimitDir check and that check then overwrites FireDir with LimitDir.normalized.

Take a bullet with FireRadian (0, 0, 30), an unrotated weapon facing right, OnceCount 3 and a spread of 20. Under the present line all three shots get about (0.87, 0.5). With the fan, the indices 0, 1 and 2 give progress 0, 0.5 and 1, so the offsets are -10, 0 and 10 degrees and the shots leave at 20, 30 and 40 degrees: about (0.94, 0.34), (0.87, 0.5) and (0.77, 0.64).

Facing left needs care. The unspread direction there is about (-0.87, 0.5), and a positive rotation around z lowers it instead of raising it. Multiplying the offset by FireDirection corrects this: the first shot turns by +10 degrees to about (-0.94, 0.34) and the last by -10 degrees to about (-0.77, 0.64). The left-facing burst is then a true mirror image, still going from low to high. Without that factor the same weapon would sweep downwards whenever the car faced left.

For an endless burst there is no last shot to divide by, so the width is spread over EndlessSpreadShots, 5 by default, and Mathf.PingPong walks the index up and back. With a spread of 20 the offsets run -10, -5, 0, 5, 10, 5, 0, -5, -10 and so on. Wrapping back to the low edge would be simpler, but it makes a visible jump after every pass.

Several values have no sensible fan. A OnceCount of 0 or 1 would divide by -1 or 0, and an EndlessSpreadShots below 2 has the same trouble, so both return an offset of 0 and the shot stays on the normal aim. The finite progress is clamped to the range 0 to 1, because the remaining count could be refilled by something other than a burst start, and extra shots should then rest at the high edge rather than drift past it. A negative spread simply reverses the sweep, which seems useful enough to allow and mention in the tooltip.

I advance the index before calling CreateBullet, not after. Creating a bullet probably lowers the ammo count, which may notify a listener, and that listener could stop and restart this weapon. If the increment came afterwards, the restarted burst would begin at its second position. The existing check that calls ChangeFire(false) once CacheBulletCount is 0 stays where it is, so the length of a burst is untouched. CarBoss, which calls ChangeFire(true, 1), and the skill code that goes through SetConfigAndPlay need no change.

Tests should pin the three-shot example in both directions, a burst of one with a spread set, and the endless sequence through at least one turn at each edge. They should also confirm that a spread of 0 gives exactly today's direction, which is why the rotation is skipped for a zero offset instead of multiplying by an identity rotation. Lastly, stopping a burst halfway and starting another must begin at the low edge again, and a direction-only call in the middle of a burst must carry on from the current position.

@@ -26,6 +26,19 @@
     public GameObject BulletObj;
     [Tooltip("武器子弹发射力度衰减范围  从y  到x")]
     public Vector2 ForcePercentLimit = new Vector2(1f, 1f);
+    [Tooltip("连发时子弹散布的总角度(度)  从低到高均匀展开  0 表示不散布  负数表示从高到低")]
+    public float BurstSpreadAngle = 0f;
+    [Tooltip("无限连发时  从散布一侧到另一侧所用的子弹数  小于2 表示不散布")]
+    public int EndlessSpreadShots = 5;
+    /// <summary>
+    /// Position of the next shot in the running burst; back to 0 whenever a burst starts or stops.
+    /// </summary>
+    private int BurstShotIndex = 0;
+    /// <summary>
+    /// Offset in degrees for the bullet being created; non-zero only while a burst creates one, so
+    /// shots fired any other way stay on the plain aim.
+    /// </summary>
+    private float CurrentSpreadAngle = 0f;
     /// <summary>
     /// Per-shot step, computed in SetConfig from ForcePercentLimit and OnceCount.
     /// </summary>
@@ -144,6 +157,7 @@
         CacheBulletCount =  Config.OnceCount ;
         _AnimationControl(true);
         IsFire = true;
+        BurstShotIndex = 0;
     }
 
 
@@ -161,6 +175,8 @@
         CacheBulletCount =  Config.OnceCount ;
         _AnimationControl(state);
         IsFire = state;
+        // A direction-only call returns above, so turning around doesn't restart the sweep.
+        BurstShotIndex = 0;
         CurrentForcePercent = ForcePercentLimit.y;
     }
 
@@ -300,7 +316,12 @@
 
                     }
 
+                    // The index moves on before the bullet is created, so a burst restarted by a
+                    // listener during creation still begins at its first position.
+                    CurrentSpreadAngle = _GetBurstSpreadAngle();
+                    BurstShotIndex++;
                     CreateBullet(Vector3.zero);
+                    CurrentSpreadAngle = 0f;
 
                 }
                 if (CacheBulletCount == 0)
@@ -424,6 +445,12 @@
         BulletBase TempBase = TempBullet.GetComponent<BulletBase>();
 
         Vector3 FireDir = _AngleToVector(TempBase.FireRadian) * FireDirection;
+        // The offset is mirrored with the weapon, so a burst sweeps from low to high on both
+        // sides.
+        if (CurrentSpreadAngle != 0f)
+        {
+            FireDir = Quaternion.Euler(0, 0, CurrentSpreadAngle * FireDirection) * FireDir;
+        }
         // A non-zero LimitDir, as FireWithDirection passes, replaces the angle-based direction.
         if(LimitDir!= Vector3.zero)
         {
@@ -476,6 +503,34 @@
             TempOriVector = FireRadian * -1;
         }
         return (Quaternion.Euler(TempOriVector) * this.transform.right).normalized;
+    }
+
+    /// <summary>
+    /// Offset in degrees from the normal aim for the next shot of the running burst. Example: a
+    /// spread of 20 with OnceCount 3 gives -10, 0, 10; an endless burst with 5 spread shots gives
+    /// -10, -5, 0, 5, 10, 5, 0 and so on.
+    /// </summary>
+    private float _GetBurstSpreadAngle()
+    {
+        if (BurstSpreadAngle == 0f) return 0f;
+
+        float Progress = 0f;
+        if (Config.OnceCount < 0)
+        {
+            // An endless burst has no last shot, so it sweeps back and forth.
+            if (EndlessSpreadShots < 2) return 0f;
+            int LastStep = EndlessSpreadShots - 1;
+            Progress = Mathf.PingPong(BurstShotIndex, LastStep) / LastStep;
+        }
+        else
+        {
+            // A single shot has nothing to fan out and keeps the normal aim.
+            if (Config.OnceCount < 2) return 0f;
+            Progress = Mathf.Clamp01((float)BurstShotIndex / (Config.OnceCount - 1));
+        }
+
+        float HalfSpread = BurstSpreadAngle * 0.5f;
+        return Mathf.Lerp(-HalfSpread, HalfSpread, Progress);
     }
 
     private void _AnimationControl(bool state, bool loop = true)
